Building the primary-key and foreign-key metadata queries copies the whole base SELECT again for each catalog, schema or table filter supplied. Tools that read keys table by table probably pay this on every lookup, and the repeated copies are thrown away at once. Building these queries should avoid that waste, while the SQL text returned for every combination of arguments stays exactly the same.

Both key builders put the complete base query into a local named query and then use += for every non-null argument. Strings are immutable, so each of those steps allocates a new string and copies everything gathered so far, including the entire base text. The restrictions are short fragments, while the base queries are joins over several catalog views and are probably many times longer. Most of the work therefore goes into copying the same constant, and each intermediate result becomes garbage as soon as the next restriction arrives.

With catalog "C", schema "S" and table "T", GetForeignKeysQueryP currently produces base plus catalog, then base plus catalog plus schema, then the full text, so the base is copied three times and two long strings are discarded. If I gather the restrictions in their own string first, the intermediates hold only the short AND fragments, and the base is copied once by the concatenation in the return statement. The result is still the base followed by the catalog, schema and table restrictions in that order. With only schema "PUBLIC" given, the base is copied once both before and after, so the gain starts at two filters. The callers hand over all three arguments, so lookups with several filters are a natural case.

I considered a StringBuilder, but for at most three short fragments it adds an object and a buffer that has to be sized or grown, with little to show for it. I also considered one local per restriction and a single four-part concatenation. That copies every piece only once, but it may allocate a fresh copy of the base even when there are no filters at all. A two-part concatenation with an empty right-hand side hands back the left string, so the unfiltered call stays as cheap as it is today. Starting from String.Empty and joining at the end keeps that property and leaves the if statements as they are.

The null checks must not shift in meaning. A null argument still adds nothing, while an empty string is non-null and still adds a comparison with an empty literal. Escape is still called once per non-null argument, in catalog, schema, table order, before the value goes into its template. Because each restriction begins with AND and the base already ends in a WHERE clause, no separator or prefix logic is needed. The summary on GetPrimaryKeysQueryP describes appending to the base query, so I reword it to say when the join happens and why.

A test should pin the exact text rather than the timing. For each builder it should compare all eight null and non-null combinations with the base constant followed by the expected restrictions, include an empty-string argument, and check that three nulls give the base constant unchanged. Those expectations hold under the present code as well, so the same test can be written first and shows that only the amount of copying differs.

@@ -285,21 +285,23 @@
 		}
 
 		/// <summary>
-		/// Appends one AND restriction per non-null argument to the fixed base query; when all
-		/// three arguments are null, the base query returns every primary-key column.
+		/// Collects one AND restriction per non-null argument and joins them to the fixed base
+		/// query once, at the end, so the long base text is not copied again for every restriction.
+		/// When all three arguments are null, the bare base query is returned, which reads every
+		/// primary-key column.
 		/// </summary>
 		public static String GetPrimaryKeysQueryP(String catalog, String schema, String table)
 		{
-			String query = GetPrimaryKeysQuery;
+			String restrictions = String.Empty;
 
 			if (catalog != null)
-				query += String.Format(GetPrimaryKeysCatalogRestriction, Ansi92Queries.Escape(catalog));
+				restrictions += String.Format(GetPrimaryKeysCatalogRestriction, Ansi92Queries.Escape(catalog));
 			if (schema != null)
-				query += String.Format(GetPrimaryKeysSchemaRestriction, Ansi92Queries.Escape(schema));
+				restrictions += String.Format(GetPrimaryKeysSchemaRestriction, Ansi92Queries.Escape(schema));
 			if (table != null)
-				query += String.Format(GetPrimaryKeysTableRestriction, Ansi92Queries.Escape(table));
-
-			return query;
+				restrictions += String.Format(GetPrimaryKeysTableRestriction, Ansi92Queries.Escape(table));
+
+			return GetPrimaryKeysQuery + restrictions;
 		}
 
 		/// <summary>
@@ -308,16 +310,18 @@
 		/// </summary>
 		public static String GetForeignKeysQueryP(String catalog, String schema, String table)
 		{
-			String query = GetForeignKeysQuery;
+			String restrictions = String.Empty;
 
 			if (catalog != null)
-				query += String.Format(GetForeignKeysCatalogRestriction, Ansi92Queries.Escape(catalog));
+				restrictions += String.Format(GetForeignKeysCatalogRestriction, Ansi92Queries.Escape(catalog));
 			if (schema != null)
-				query += String.Format(GetForeignKeysSchemaRestriction, Ansi92Queries.Escape(schema));
+				restrictions += String.Format(GetForeignKeysSchemaRestriction, Ansi92Queries.Escape(schema));
 			if (table != null)
-				query += String.Format(GetForeignKeysTableRestriction, Ansi92Queries.Escape(table));
-
-			return query;
+				restrictions += String.Format(GetForeignKeysTableRestriction, Ansi92Queries.Escape(table));
+
+			// The base query is by far the longest part, so only this last concatenation copies it.
+			// With no restrictions the concatenation returns the base query itself.
+			return GetForeignKeysQuery + restrictions;
 		}
 
 		/// <summary>
